The circular explosion code goes wrong at the edge of the world. When walls are being destroyed, a blast touching the outermost row or column of tiles also looks up wall positions beyond the map. The area checks trust the caller's rectangle completely too. On top of that, the wall test keeps scanning after it has its answer, and the same circle arithmetic is written out three times. Blasts should ignore every position outside the world, the wall test should stop at its first match, and the circle should be defined once. Blasts inside the map must break the same tiles and walls, in the same order, with the same network messages.

Three methods here walk a rectangle of tiles and keep those inside a circle: ShouldWallExplode, ExplodeTiles and ExplodeCrackedTiles. Each has its own copy of two nested loops, two absolute differences against compareSpot divided by 16, and a square root compared strictly against the radius. The copies agree today, but nothing keeps them agreeing, and a blast whose wall test and tile pass disagree about its shape would be an awkward thing to track down.

The more concrete trouble is at the map border. None of the three loops asks whether i and j lie in the world; they index Main.tile directly. Callers probably clamp their rectangle first, but ExplodeTiles defeats even perfect clamping, because its wall pass runs from i - 1 to i + 1 and from j - 1 to j + 1. A rectangle that starts correctly at column 0 still leads to a lookup at column -1.

A small example shows it. Take compareSpot (8, 800), radius 3, minI 0 and wallSplode true. In tile units the centre is (0.5, 50). Tile (0, 50) is 0.5 away, so it qualifies, and if it is empty the local flag stays true. The wall pass then starts at k = -1 and asks for Main.tile[-1, 49]. What happens next depends on how Main.tile handles a bad index, most likely an exception, and since CurrentlyMining is reset only after the loop, an exception there would also leave that flag set.

ShouldWallExplode has a milder fault. It sets flag and breaks on the first tile without a wall, but the break leaves only the inner loop, so every later column is still scanned for an answer that cannot change. With compareSpot (160, 160), radius 3 and a rectangle from 7 to 13 on both axes, suppose (8, 9) is the first qualifying tile with no wall. It is about 2.24 away, so the answer is settled there, yet columns 9 to 13 are still walked. Returning from inside the walk gives the same true without that work.

I want one private walk, GetBlastTiles, that yields the qualifying positions and is the only place where the circle is defined. It takes the arguments the three methods already receive, so no public signature moves. Its body keeps the arithmetic as it stands: float differences, a float sum of squares, a double square root and a strict comparison. Comparing squared distances would be cheaper, but it could shift a borderline tile through rounding, and a reorganisation like this should not alter any blast's outline.

The world test belongs in that walk, using WorldGen.InWorld, which this class already relies on to stop lightning rays. Clamping minI, maxI, minJ and maxJ inside each method would be an alternative, but it would restate the border rule three times over and still do nothing for the neighbouring walls. With the test in the walk, a position outside the world never reaches any of the three bodies, whatever rectangle is passed in.

The neighbouring walls need a test of their own, because they lie one step beyond a position the walk has already approved. I move that 3x3 pass into ExplodeWallsAround and have it skip any k, l outside the world before touching Main.tile. In the first example the pass around (0, 50) then skips the three positions in column -1 and still handles columns 0 and 1 as it does now.

Making the walk an iterator rather than having it build a list matters for two reasons. ShouldWallExplode can stop as soon as it returns, with no further positions computed. And ExplodeTiles keeps its interleaving: each tile is killed and the walls around it are cleared before the next position is examined. Killing a tile may well disturb its neighbours, so a later tile must still be read at the moment it is visited and not from a snapshot. The walk itself never reads tile contents, only coordinates, so changes made between steps cannot confuse it. The price is one small enumerator object per call, which is trivial next to the tile work.

The order of visits has to be kept as well. Columns stay outside and rows inside, both ascending, so kills and network messages go out in the same sequence for a blast that lies wholly inside the world. I see no gain in a different order and a real risk of subtle differences in which tile falls first.

Within ExplodeTiles, the decision carried by flag deserves care. It is true for null tiles, for empty tiles and for active tiles that CanExplodeTile permits, and false only for an active tile that is refused. ExplodeTileAt returns exactly that. It also returns true when a permitted tile survives KillTile, because today flag reflects permission and not success. Returning whether the tile actually vanished would look tidier but would leave walls standing that are cleared now.

For the same reason the tile step has to run whether or not wallSplode is set. I store its result first and combine it with wallSplode afterwards, so that a blast which spares walls still breaks tiles. The local alias proj then has nothing left to do in ExplodeTiles and can go, since CanExplodeTile is called on the same instance.

ExplodeCrackedTiles shares the walk but not the tile helper. It deliberately leaves CanExplodeTile out and breaks only types marked in CrackedBricks, and its update message carries 20 where the ordinary tile kill carries 0. Folding the two together would need extra parameters for very little saving, and keeping both SendData calls as they are makes it plain that what goes over the network is untouched. Wall updates likewise keep their 2, and wall 350 stays exempt.

A test should pin the boundary of the circle first: around (160, 160) with radius 3, tile (12, 12) at about 2.83 counts and tile (13, 10) at exactly 3 does not. Next comes a blast at column 0 with wallSplode on, checking that no negative column is looked up and that CurrentlyMining ends false, and the mirrored case at the far edge, where a rectangle reaching past the last column must simply be trimmed. A refused tile among permitted ones should keep its own surroundings untouched, though a wall next to a permitted neighbour still falls.

The one difference a caller can notice is that positions outside the world are now skipped in all three methods. If some caller passes a maximum one past the last tile, and the tile store happens to tolerate that, the extra column stops being visited; I consider that correct, since nothing there belongs to the map. The opening comment describes the visit as covering every tile in the rectangle within the radius, so it has to say that only tiles in the world count and that walls beyond the border are left alone.

@@ -1,8 +1,10 @@
 /*
  * Partial Projectile members that handle liquid lightning sparks, geode loot, crystal dust bursts,
  * circular tile and wall explosions, and sentry and container checks. The explosion helpers
- * convert a world-pixel centre to tile units by dividing by 16 and visit every tile in a
- * caller-given rectangle whose distance from that centre is strictly below the radius.
+ * share GetBlastTiles, which converts a world-pixel centre to tile units by dividing by 16 and
+ * yields every in-world tile of a caller-given rectangle whose distance from that centre is
+ * strictly below the radius. Walls next to a blasted tile are skipped when they lie outside the
+ * world.
  * ExplodeTiles asks CanExplodeTile about each solid tile before breaking it. The sentry backpack
  * helpers share the owner's grab cooldown: SetAsSelectedSentryBackpackTarget sets it, and
  * CanGetPickedUpBySentryBackpack refuses while it is above zero.
@@ -147,7 +149,23 @@
 			}
 		}
 		public bool mfwh_ShouldWallExplode(Vector2 compareSpot, int radius, int minI, int maxI, int minJ, int maxJ){
-			bool flag = false;
+			// One tile without a wall settles the answer, so the walk ends at the first match.
+			foreach (Point spot in GetBlastTiles(compareSpot, radius, minI, maxI, minJ, maxJ)) {
+				ITile tile = Main.tile[spot.X, spot.Y];
+				if (tile != null && tile.wall == 0)
+					return true;
+			}
+			return false;
+		}
+		public Color mfwh_GetFloatingDaggerMinionGlowColor(){
+			// whoAmI % 6 gives six hue steps from 0.66 up to 0.935. For example, whoAmI 9 gives
+			// 3/6 = 0.5, so the hue is 0.825. The result is dimmed by 0.7.
+			float num = (float)(this.whoAmI % 6) / 6f;
+			return Main.hslToRgb(0.66f + 0.33f * num, 0.7f, 0.6f) * 0.7f;
+		}
+		// Yields the tiles of a circular blast column by column, skipping positions outside the
+		// world. Positions are produced lazily, so callers may change tiles between steps.
+		private static IEnumerable<Point> GetBlastTiles(Vector2 compareSpot, int radius, int minI, int maxI, int minJ, int maxJ) {
 			for (int i = minI; i <= maxI; i++) {
 				for (int j = minJ; j <= maxJ; j++) {
 					// compareSpot is in world pixels and i, j are tile indices, so dividing by 16
@@ -157,19 +175,10 @@
 					// Example: compareSpot (160, 160) is tile (10, 10). With radius 3, tile (12,
 					// 12) lies 2.83 away and counts, while tile (13, 10) lies exactly 3 away and
 					// does not.
-					if (Math.Sqrt((double)(num * num + num2 * num2)) < (double)radius && Main.tile[i, j] != null && Main.tile[i, j].wall == 0) {
-						flag = true;
-						break;
-					}
-				}
-			}
-			return flag;
-		}
-		public Color mfwh_GetFloatingDaggerMinionGlowColor(){
-			// whoAmI % 6 gives six hue steps from 0.66 up to 0.935. For example, whoAmI 9 gives
-			// 3/6 = 0.5, so the hue is 0.825. The result is dimmed by 0.7.
-			float num = (float)(this.whoAmI % 6) / 6f;
-			return Main.hslToRgb(0.66f + 0.33f * num, 0.7f, 0.6f) * 0.7f;
+					if (Math.Sqrt((double)(num * num + num2 * num2)) < (double)radius && WorldGen.InWorld(i, j))
+						yield return new Point(i, j);
+				}
+			}
 		}
 		public bool mfwh_CanExplodeTile(int x, int y, bool explodeHardmodeOres = false){
 			// Dungeon tiles, basic chests and any tile on wall 350 are refused before the type
@@ -235,65 +244,60 @@
 			}
 			return true;
 		}
+		// Returns false only for an active tile that CanExplodeTile refuses. Null and empty tiles
+		// return true, so walls around air are still cleared when the caller destroys walls.
+		private bool ExplodeTileAt(int x, int y, bool explodeHardmodeOres) {
+			ITile tile = Main.tile[x, y];
+			if (tile == null || !tile.active())
+				return true;
+			if (!CanExplodeTile(x, y, explodeHardmodeOres))
+				return false;
+			WorldGen.KillTile(x, y, false, false, false);
+			// The tile update is sent only in multiplayer and only if KillTile actually removed
+			// the tile.
+			if (!Main.tile[x, y].active() && Main.netMode != 0)
+				NetMessage.SendData(17, -1, -1, null, 0, x, y, 0f);
+			return true;
+		}
 		public void mfwh_ExplodeTiles(Vector2 compareSpot, int radius, int minI, int maxI, int minJ, int maxJ, bool wallSplode, bool explodeHardmodeOres = false){
-			Projectile proj = this;
 			// CurrentlyMining stays true for the whole loop and is cleared only after it, so every
 			// tile kill inside is made while the flag is set.
 			AchievementsHelper.CurrentlyMining = true;
-			for (int i = minI; i <= maxI; i++) {
-				for (int j = minJ; j <= maxJ; j++) {
-					float num = (Math.Abs((float)i - compareSpot.X / 16f));
-					float num2 = (Math.Abs((float)j - compareSpot.Y / 16f));
-					if (Math.Sqrt((double)(num * num + num2 * num2)) < (double)radius) {
-						ITile tile = Main.tile[i, j];
-						// flag stays true for null or empty tiles, so walls around air are still
-						// cleared when wallSplode is set.
-						bool flag = true;
-						if (tile != null && tile.active()) {
-							flag = proj.CanExplodeTile(i, j, explodeHardmodeOres);
-							if (flag) {
-								WorldGen.KillTile(i, j, false, false, false);
-								// The tile update is sent only in multiplayer and only if KillTile
-								// actually removed the tile.
-								if (!Main.tile[i, j].active() && Main.netMode != 0)
-									NetMessage.SendData(17, -1, -1, null, 0, i, j, 0f);
-							}
-						}
-						if (wallSplode && flag) {
-							// Each qualifying tile clears walls in its 3x3 neighbourhood, so walls
-							// reach one tile past the radius. Wall 350 is never removed.
-							for (int k = i - 1; k <= i + 1; k++) {
-								for (int l = j - 1; l <= j + 1; l++) {
-									ITile wallTile = Main.tile[k, l];
-									if (wallTile != null && wallTile.wall != 0 && wallTile.wall != 350) {
-										WorldGen.KillWall(k, l, false);
-										if (wallTile.wall == 0 && Main.netMode != 0)
-											NetMessage.SendData(17, -1, -1, null, 2, k, l, 0f, 0, 0, 0);
-									}
-								}
-							}
-						}
-					}
-				}
+			foreach (Point spot in GetBlastTiles(compareSpot, radius, minI, maxI, minJ, maxJ)) {
+				bool flag = ExplodeTileAt(spot.X, spot.Y, explodeHardmodeOres);
+				if (wallSplode && flag)
+					ExplodeWallsAround(spot.X, spot.Y);
 			}
 			AchievementsHelper.CurrentlyMining = false;
 		}
 		public void mfwh_ExplodeCrackedTiles(Vector2 compareSpot, int radius, int minI, int maxI, int minJ, int maxJ) {
 			AchievementsHelper.CurrentlyMining = true;
-			for (int i = minI; i <= maxI; i++) {
-				for (int j = minJ; j <= maxJ; j++) {
-					float num = (Math.Abs((float)i - compareSpot.X / 16f));
-					float num2 = (Math.Abs((float)j - compareSpot.Y / 16f));
-					// Only tiles marked as cracked bricks break here. CanExplodeTile is not
-					// consulted.
-					if (Math.Sqrt((double)(num * num + num2 * num2)) < (double)radius && Main.tile[i, j] != null && Main.tile[i, j].active() && TileID.Sets.CrackedBricks[Main.tile[i, j].type]) {
-						WorldGen.KillTile(i, j, false, false, false);
-						if (!Main.tile[i, j].active() && Main.netMode != 0)
-							NetMessage.SendData(17, -1, -1, null, 20, i, j, 0f, 0, 0, 0);
+			foreach (Point spot in GetBlastTiles(compareSpot, radius, minI, maxI, minJ, maxJ)) {
+				ITile tile = Main.tile[spot.X, spot.Y];
+				// Only tiles marked as cracked bricks break here. CanExplodeTile is not consulted.
+				if (tile != null && tile.active() && TileID.Sets.CrackedBricks[tile.type]) {
+					WorldGen.KillTile(spot.X, spot.Y, false, false, false);
+					if (!Main.tile[spot.X, spot.Y].active() && Main.netMode != 0)
+						NetMessage.SendData(17, -1, -1, null, 20, spot.X, spot.Y, 0f, 0, 0, 0);
+				}
+			}
+			AchievementsHelper.CurrentlyMining = false;
+		}
+		// Clears walls in the 3x3 neighbourhood of a blasted tile, so walls reach one tile past the
+		// radius. Positions outside the world are skipped and wall 350 is never removed.
+		private static void ExplodeWallsAround(int x, int y) {
+			for (int k = x - 1; k <= x + 1; k++) {
+				for (int l = y - 1; l <= y + 1; l++) {
+					if (!WorldGen.InWorld(k, l))
+						continue;
+					ITile wallTile = Main.tile[k, l];
+					if (wallTile != null && wallTile.wall != 0 && wallTile.wall != 350) {
+						WorldGen.KillWall(k, l, false);
+						if (wallTile.wall == 0 && Main.netMode != 0)
+							NetMessage.SendData(17, -1, -1, null, 2, k, l, 0f, 0, 0, 0);
 					}
 				}
 			}
-			AchievementsHelper.CurrentlyMining = false;
 		}
 		public bool mfwh_IsSentryBeingCarried() => this.AiValues[2] == 1f;
 		public bool mfwh_CanGetPickedUpBySentryBackpack() {
